ConcurrentHashSet always compares items with their type's default equality, so a set of strings treats "Alice" and "alice" as two entries and nobody can ask for anything else. Let whoever creates a set choose how its items are compared, so that sets keyed on case-insensitive names or on an identifier work properly. Sets created as they are today must behave exactly as before.

The set's only constructor builds its store with new ConcurrentDictionaryEx<T, T>(), and TryAdd passes the item as both key and value. What counts as a duplicate is therefore decided entirely by the dictionary's key comparison, and since nothing is passed in, that is the default equality of T. For strings that means ordinal and case-sensitive; for a class without its own Equals it means reference identity. A caller who needs another rule has to normalise items before every call or wrap them in a type that exists only to carry equality.

The base ConcurrentDictionary already accepts an IEqualityComparer for its keys, but constructors are not inherited, so ConcurrentDictionaryEx currently offers only the implicit parameterless one. The need thus has two halves: the subclass has to let a comparer through, and the set has to accept one and hand it down. Declaring any constructor on ConcurrentDictionaryEx removes the implicit one, so I have to write the parameterless constructor out explicitly; otherwise the existing set constructor, and any other code that creates the dictionary without arguments, stops compiling.

I prefer this to having the set transform items on the way in, for example lower-casing them. That only makes sense for strings, and it would lose the spelling the caller supplied. With a comparer the stored item stays as it was given, and the lookup remains the dictionary's own atomic operation with no extra locking. I also keep the two set constructors separate instead of routing the plain one through EqualityComparer<T>.Default, so the existing path still runs the same call as now.

Take a set of strings. Today TryAdd("Alice") returns true and TryAdd("alice") also returns true, leaving two entries. With a set built on StringComparer.OrdinalIgnoreCase, the first call returns true and the second returns false, and the one entry is still spelled "Alice", because a failed TryAdd does not replace what is there. That last point can surprise someone once equal items may differ visibly, so the comment in TryAdd should say that the item already stored is kept and that the set's comparer decides what a duplicate is. A set made without a comparer gives true and true, as before.

A null comparer goes straight to the base constructor, whose treatment of null depends on the framework version; I leave that to the platform and do not invent a rule here. The comparer must produce equal hash codes for items it calls equal and has to be safe to call from several threads, which the documentation should mention. A test should pin the "Alice" and "alice" pair for both constructors, check that the first spelling survives, and confirm that removing "ALICE" from the case-insensitive set succeeds.

@@ -15,6 +15,18 @@
 {
     public class ConcurrentDictionaryEx<TKey, TValue> : ConcurrentDictionary<TKey, TValue>
     {
+        public ConcurrentDictionaryEx()
+        {
+        }
+
+        /// <summary>
+        /// Creates a dictionary that compares and hashes its keys with the given comparer.
+        /// </summary>
+        public ConcurrentDictionaryEx(IEqualityComparer<TKey> comparer)
+            : base(comparer)
+        {
+        }
+
         /// <summary>
         /// Removes the key and discards the removed value; returns false when the key was absent.
         /// </summary>
@@ -77,11 +89,23 @@
             this.dictionary = new ConcurrentDictionaryEx<T, T>();
         }
 
+        /// <summary>
+        /// Creates a set that uses the given comparer, instead of the default equality of T, to
+        /// decide whether two items are the same. The comparer must return equal hash codes for
+        /// equal items and may be called from several threads at once.
+        /// </summary>
+        public ConcurrentHashSet(IEqualityComparer<T> comparer)
+        {
+            this.dictionary = new ConcurrentDictionaryEx<T, T>(comparer);
+        }
+
         public bool TryAdd(T item)
         {
 
             // The item is both key and value, so adding a duplicate returns false and leaves the
-            // set unchanged.
+            // set unchanged. The set's comparer decides what a duplicate is, and the item already
+            // stored is kept even when the new one looks different, such as "Alice" and "alice"
+            // under a comparer that ignores case.
             return dictionary.TryAdd(item, item);
         }
 
